The editor forgets which tool the user was working with the moment another tool is picked. There is no way to step back to the tool used before. There is also no way to borrow a tool briefly, for example holding a key to use select or paint for a moment, and then land back on the original tool without choosing it again by hand. The editor should remember recently left tools so the user can step back through them. It should also support a temporary tool that returns to the previous tool when it ends. Explicit selection and cursor resets must behave as they do today.

Today the only state the editor keeps about tools is `_selectedTool` and the live `_currentTool` instance. Assigning `SelectedTool` overwrites `_selectedTool`, destroys the current instance with `DestroyImmediate` and instantiates a fresh copy through `getCurrentTool`. Nothing records the value that was overwritten. After `init` picks `PEN_ADD` and the user switches to `BRUSH`, the fact that they came from `PEN_ADD` is simply gone. Any "back" or "temporary tool" gesture in the UI would have to rebuild that memory on its own, and each subclass or tool would do it differently.

There is a second problem. `AbstractTool` instances find the editor through `FindObjectOfType` and compare `SelectedTool` against `EditorTool.SELECT` and `EditorTool.BRUSH`. A tool that wanted to hand control to another tool for a moment, and then give it back, has no supported way to do so. The colour path already keeps a `_prevSelectedColor` in the flags for exactly this kind of restore. Tools have no equivalent.

I want two related capabilities, both owned by the editor base class. First, a bounded history of tools the user explicitly switched away from, with a call that steps back to the most recent one. Second, a temporary tool. Beginning it remembers the tool in use, and ending it returns to that tool. The temporary tool must not pollute the history, because from the user's point of view they never really left their tool.

The obvious place to hook in is the `SelectedTool` setter, since every explicit selection already flows through it. I considered recording history only in new dedicated methods and leaving the setter alone. That would miss every selection made by existing UI code that assigns `SelectedTool` directly, which is the normal path. So the setter records, but only when the value actually changes. That distinction matters because `resetCursor` deliberately reassigns the same value to get a fresh tool instance. If the setter pushed history on every assignment, a cursor reset would insert the current tool as its own "previous" tool. Comparing `value != _selectedTool` keeps `resetCursor` exactly as it is, and its comment about the setter still running stays true.

Stepping back and ending a temporary tool also need to change the selected tool, but they must not record. I could write a private path that sets `_selectedTool` and recreates the instance directly. However, `SelectedTool` is virtual. `EditorManager` and `Interface` derive from this class and probably override it to keep their own UI in sync. Bypassing the property would silently skip those overrides. So I route these changes through the property as well and suppress recording with a protected flag that is set around the assignment. It is set inside a try/finally so an exception from a tool's `init` cannot leave recording switched off for good.

The first selection needs care. `_selectedTool` starts at the enum's default value, and `init` assigns `PEN_ADD` only outside the Unity editor. Inside the editor no tool is selected at all. If the setter recorded on the first assignment, the history would begin with whatever the default enum member is, a tool the user never chose. A `_hasSelectedTool` flag, false until the setter first runs, prevents that. The same flag lets a temporary tool requested before any selection simply become the selection. There is nothing meaningful to return to in that case.

Temporary tools interact with explicit selection. Suppose the user is on `BRUSH`, begins a temporary `SELECT`, and then clicks `PAINT` in the toolbar. The sensible reading is that the temporary tool is over and `PAINT` is the new real choice. The tool they are "leaving" is then `BRUSH`, the one they would have returned to, not the borrowed `SELECT`. So the setter takes the temporary return tool as the tool being left when one is pending, clears it, and records it. If the user explicitly picks the return tool itself during a temporary tool, the temporary state ends and nothing is recorded, since they are back where they started. If they reassign the borrowed tool, for example through `resetCursor`, the value is unchanged and the temporary state survives.

I keep stepping back simple while a temporary tool is active. It does nothing and reports false. The alternative, ending the temporary tool and then stepping back from the return tool, piles two transitions onto one gesture, and the callers can already do that explicitly by ending the temporary tool first. Beginning a second temporary tool while one is active keeps the original return tool, so nested borrows still unwind to the real tool. Beginning a temporary tool equal to the current one, with nothing pending, is a no-op rather than a needless destroy-and-recreate of the tool in use.

The history itself is a list, oldest first, trimmed from the front once it exceeds `toolHistoryLimit`. I clamp the limit to at least one so a zero or negative inspector value cannot empty the list in a loop. A consecutive duplicate is not stored again. When stepping back, entries equal to the current tool are skipped. By construction this should not happen, because each recorded tool differs from the one that followed it. The check is cheap and keeps a manually cleared or trimmed history from producing a step back that changes nothing.

Here is an example with values. Under the current code, `init` selects `PEN_ADD`, then the user picks `BRUSH` and then `PAINT`. All that remains is `_selectedTool == PAINT`. With the new behaviour, the history after those steps is `PEN_ADD, BRUSH`. Stepping back selects `BRUSH` and leaves `PEN_ADD`. Stepping back again selects `PEN_ADD` and leaves the history empty. A third step back returns false and changes nothing. Calling `resetCursor` at any point recreates the tool and leaves the history untouched.

A second example covers the temporary tool. The user is on `BRUSH` with history `PEN_ADD`. They begin a temporary `SELECT`, so `SelectedTool` reads `SELECT`, the tool instance is a fresh select tool, and the history is still `PEN_ADD`. Ending it selects `BRUSH` again and the history is unchanged. If instead they pick `PAINT` while `SELECT` is borrowed, the history becomes `PEN_ADD, BRUSH`, the temporary state is gone, and ending it afterwards returns false.

Because all of this goes through the normal setter, the destroy-then-instantiate behaviour and the call to each new tool's `init` with `flags` and `cursor` are unchanged. Tools that read `SelectedTool` keep seeing the tool actually in use, including a borrowed one. I also expose the history count and whether a temporary tool is active as read-only properties, so a toolbar can grey out a back button or show that a tool is only borrowed. A method to clear the history covers loading a new scene or resetting the editor.

Tests should pin down several things: the first selection records nothing, reassigning the same tool records nothing, and the history trims to the limit. Stepping back should walk the history in reverse and stop cleanly when it is empty. Nested temporary tools should unwind to the original tool. An explicit selection during a temporary tool should record the return tool rather than the borrowed one. Each transition should also still destroy exactly one instance and create one new one.

The header comment describing the class should mention the remembered tools, since it currently says only that choosing a tool replaces the instance.

@@ -2,7 +2,9 @@
  * Base MonoBehaviour for an editor UI that holds the selected tool, mode, colour and prefab, one
  * cursor, and one FlagInterface passed to each tool. Choosing a tool destroys the live instance
  * and initialises a freshly instantiated prefab copy with the flags and cursor. The cursor methods
- * forward calls to the cursor that init creates.
+ * forward calls to the cursor that init creates. Switching to a different tool remembers the one
+ * left behind, so the user can step back through recent tools or borrow a tool temporarily and
+ * return to the one they were using.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,17 @@
 	protected EditorMode _selectedMode;
 
 	protected AbstractTool _currentTool;
+
+	// Tools the user switched away from, oldest first. Only explicit selections through
+	// SelectedTool are recorded; stepping back and temporary tools do not add entries.
+	protected List<EditorTool> _toolHistory = new List<EditorTool> ();
+	public int toolHistoryLimit = 16;
+	// False until the first tool is selected, so the enum default is never recorded.
+	protected bool _hasSelectedTool;
+	// Set while the editor itself changes the tool, so the change is not recorded.
+	protected bool _suppressToolHistory;
+	// Tool to return to when a temporary tool ends; null when no temporary tool is active.
+	protected EditorTool? _temporaryReturnTool;
 
 	public Cursor cursorPrefab;
 	protected Cursor cursor;
@@ -63,6 +76,30 @@
 		// instance.
 		SelectedTool = _selectedTool;
 	}
+
+	/// <summary>
+	/// Returns to the most recently left tool and drops it from the history. Does nothing and
+	/// returns false while a temporary tool is active or when the history is empty.
+	/// </summary>
+	public bool selectPreviousTool(){
+		if (_temporaryReturnTool.HasValue) {
+			return false;
+		}
+		while (_toolHistory.Count > 0) {
+			int last = _toolHistory.Count - 1;
+			EditorTool previous = _toolHistory[last];
+			_toolHistory.RemoveAt (last);
+			if (previous != _selectedTool) {
+				selectToolWithoutHistory (previous);
+				return true;
+			}
+		}
+		return false;
+	}
+
+	public void clearToolHistory(){
+		_toolHistory.Clear ();
+	}
 	
 	public void showCursor(){
 		cursor.show ();
@@ -131,6 +168,35 @@
 			selected.init (flags, cursor);
 		}
 		return selected;
+	}
+
+	/// <summary>
+	/// Remembers a tool the user left, skipping a repeat of the last entry and dropping the
+	/// oldest entries beyond toolHistoryLimit (at least one is always kept).
+	/// </summary>
+	protected void recordToolHistory(EditorTool pTool){
+		int last = _toolHistory.Count - 1;
+		if (last >= 0 && _toolHistory[last] == pTool) {
+			return;
+		}
+		_toolHistory.Add (pTool);
+		int limit = Mathf.Max (1, toolHistoryLimit);
+		while (_toolHistory.Count > limit) {
+			_toolHistory.RemoveAt (0);
+		}
+	}
+
+	/// <summary>
+	/// Changes the tool through SelectedTool, so overrides still run, without recording history
+	/// or ending a temporary tool.
+	/// </summary>
+	protected void selectToolWithoutHistory(EditorTool pTool){
+		_suppressToolHistory = true;
+		try {
+			SelectedTool = pTool;
+		} finally {
+			_suppressToolHistory = false;
+		}
 	}
 
     /// <summary>
@@ -153,13 +219,32 @@
         set { flags.isCursorSelectModeRotate = value; }
     }
 
+	public int ToolHistoryCount {
+		get { return _toolHistory.Count; }
+	}
+
+	public bool IsUsingTemporaryTool {
+		get { return _temporaryReturnTool.HasValue; }
+	}
+
 	public virtual EditorTool SelectedTool {
 		get { return _selectedTool; }
 		set {
-      _selectedTool = value;
-	    // The old instance is destroyed before the new one replaces it, even when the value is
-	    // unchanged.
-	    DestroyImmediate(_currentTool); 
+			// An explicit change to another tool remembers the one being left, unless the change
+			// comes from stepping back or from a temporary tool. A change during a temporary tool
+			// ends it and remembers the tool it would have returned to.
+			if (!_suppressToolHistory && value != _selectedTool) {
+				EditorTool leaving = _temporaryReturnTool.HasValue ? _temporaryReturnTool.Value : _selectedTool;
+				_temporaryReturnTool = null;
+				if (_hasSelectedTool && value != leaving) {
+					recordToolHistory (leaving);
+				}
+			}
+			_selectedTool = value;
+			_hasSelectedTool = true;
+			// The old instance is destroyed before the new one replaces it, even when the value is
+			// unchanged.
+			DestroyImmediate(_currentTool); 
 			_currentTool = getCurrentTool();
 		}
 	}
@@ -168,4 +253,37 @@
 		get { return _selectedMode; }
 		set { _selectedMode = value;}
 	}
+
+	/// <summary>
+	/// Switches to pTool until endTemporaryTool is called, then returns to the tool in use
+	/// before. Nested calls keep the original tool to return to. Before any tool is selected
+	/// this is an ordinary selection.
+	/// </summary>
+	public void beginTemporaryTool(EditorTool pTool){
+		if (!_hasSelectedTool) {
+			SelectedTool = pTool;
+			return;
+		}
+		if (!_temporaryReturnTool.HasValue) {
+			if (pTool == _selectedTool) {
+				return;
+			}
+			_temporaryReturnTool = _selectedTool;
+		}
+		selectToolWithoutHistory (pTool);
+	}
+
+	/// <summary>
+	/// Returns to the tool in use before beginTemporaryTool. Returns false when no temporary
+	/// tool is active.
+	/// </summary>
+	public bool endTemporaryTool(){
+		if (!_temporaryReturnTool.HasValue) {
+			return false;
+		}
+		EditorTool returnTool = _temporaryReturnTool.Value;
+		_temporaryReturnTool = null;
+		selectToolWithoutHistory (returnTool);
+		return true;
+	}
 }
